The associated line is meant to stay parallel to its dependent line, but it often does not. Sliding the dependent line sideways, with its direction unchanged, still turns the associated one. An associated line drawn in the opposite sense is thrown over its own start point when nothing has moved. Shrinking the dependent line to a point loses the direction.

After every change the associated line should be parallel to the dependent, keep its own sense, and pivot on the same end as today. A pair that has slipped out of parallel should be straightened, and a collapsed dependent should leave its partner alone until it has a direction again.

The job of ShapePropertyChanged is to leave the associated line parallel to the dependent one. At present it reaches for that in four ways, depending on which endpoints of the dependent still match the snapshot in mShapePrev. Only the branch where both endpoints match looks at directions. The other three measure an angle with PointUtil.ThreePointAngle and apply it to whatever direction the associated line happens to have.

The weakest branch is the last one, where both endpoints differ. It takes the new start as the vertex and measures from the old end to the new end. That is only the turn of the line if the start did not move, and in this branch the start has moved by definition. So the measured angle mixes translation with rotation, and a pure slide produces a turn that should not exist.

Take a dependent from (0,0) to (10,0) and an associated line from (0,5) to (10,5), and slide the dependent up by 3. The new start is (0,3), the old end is (10,0) and the new end is (10,3). The angle at (0,3) between those two ends is about 16.7 degrees, so the associated end goes from (10,5) to roughly (9.58,7.87). The two lines were parallel before the slide and are not afterwards, although the dependent never changed direction.

A move combined with a turn is wrong for the same reason. If that dependent goes from (0,0)-(10,0) to (5,5)-(5,15), it has turned by 90 degrees. Seen from (5,5), the old end lies at minus 45 degrees and the new end at 90, so the present measurement gives 135. Comparing the direction of the snapshot with the current direction would give the right 90.

The branch for unchanged endpoints has a different fault. It turns the associated line from its own direction to the direction of the dependent, which treats parallel as meaning the same sense. With the dependent still at (0,0)-(10,0) and an associated line drawn from (10,5) to (0,5), the directions are 180 and 0, and the turn is 180. The associated end lands at (20,5), so the line jumps to the other side of its start even though it was already parallel and nothing had moved.

All of this points to one rule in place of four: work out the direction the associated line ought to have, and turn it by the CCW difference. MathUtil.AngleDifferenceCCW already takes the current direction first and the wanted direction second in the unchanged-endpoints branch, and its result already goes straight into Rotate. I can lean on the same order and the same units without assuming anything new about either helper.

I considered a smaller repair: keep the three-point angles and replace only the last branch with the direction change since the snapshot. That cures the slide, but it keeps adding increments to whatever direction the associated line has. Any existing offset is carried forward for good, and rounding can build up. Aiming at the dependent's direction each time straightens such an offset at the next change, which suits a handler whose purpose is to keep lines parallel. It does alter the outcome for a pair that is not parallel, so the task says so openly.

The rule has to know which sense the associated line runs in. Choosing the sense nearest to the current dependent direction would be wrong for large turns: a dependent swung by 120 degrees would have its partner turn back by 60 instead of following. The snapshot is the right reference, because the two lines were last brought into line against it. I compare the forward and the backward direction of the associated line with the snapshot direction, and whichever is closer is the one I turn onto the current dependent direction.

Running the opposite-sense example through that rule, the backward direction is 0 and the snapshot direction is 0, so the backward direction is chosen. The difference to the current direction is 0 and the end stays at (0,5). If the dependent then turns by 120 degrees, the turn is 120, and the associated line ends up at 300 degrees, which is parallel and still opposite. In the slide example the forward direction is chosen, the turn is 0, and the end stays at (10,5).

Measuring closeness needs care with wraparound, since 359 and 1 are neighbours. I take the smaller of the CCW difference one way and the CCW difference the other way, which avoids writing 180 or 360 into this class. AngleDifferenceCCW probably returns a value from zero up to a full turn. The absolute values also cover a signed result, but its exact range is still worth checking. When the associated line is exactly perpendicular to the snapshot, the comparison is a tie in principle and the forward direction is kept.

A dependent whose start and end coincide has no direction, and no angle taken from it means anything. Today the snapshot is replaced by that point as well, so the next real change is measured from nothing useful. I return before touching the associated line or the snapshot. When the dependent is pulled open again, the last usable snapshot still gives both the sense and the fixed end. The snapshot itself can only be a point if the pair was bound that way, and then the current dependent direction serves as the reference for the sense.

The pivots stay as they are. When only the dependent's end is unchanged, the associated start turns around the associated end; in every other case the associated end turns around the associated start. One could argue that an opposite line should swap its pivot, but that would move lines people already have in a way the parallel rule does not require. An associated line that is itself a point is harmless, because turning a point around itself leaves it in place.

I could store the sense as a flag when the pair is bound, but Serialize writes only the two ids and saved documents depend on that layout. Deriving it from the snapshot on each change works after a load as well, because Deserialize takes the loaded dependent as the baseline. The stored data therefore stays untouched, and the method still returns an empty command list, since the rotation is applied directly as before.

Tests should pin down a pure slide with the associated endpoints unmoved, a move combined with a 90 degree turn, and an opposite-sense line under both no change and a large turn. They should also check that turning about the dependent's end leaves the associated end in place, that an offset pair comes out parallel, and that collapsing and reopening the dependent resumes from the earlier direction. Coordinates need a small tolerance because the angles are floats.

@@ -2,9 +2,11 @@
  * Keeps an associated line parallel to a dependent line by turning the associated line whenever
  * the dependent one changes. Initialize, or Deserialize after a load, binds the pair and stores a
  * copy of the dependent line. ShapePropertyChanged compares the current dependent with that copy
- * to see which endpoints stayed put, turns the associated line by the matching angle, then takes a
- * new copy. No undo commands are produced. Only a hatch on the associated side reacts to deletion.
+ * to see which endpoint stayed put and which way the associated line runs, turns the associated
+ * line onto the dependent's direction, then takes a new copy. A dependent collapsed to a point is
+ * ignored. No undo commands are produced. Only a hatch on the associated side reacts to deletion.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ixtador.Framework.Util;
@@ -16,13 +18,18 @@
     /// <summary>
     /// Line 형상의 병행 속성을 유지하기 위해 dependent와 associated간의 관계 정보
     /// </summary>
+    /// <remarks>
+    /// Parallel covers both senses: an associated line drawn against the dependent line stays
+    /// drawn against it.
+    /// </remarks>
     public class LineParallelAssociationHandler : IShapeAssociationHandler
     {
         private IxtadorShape mShapeAssociated; //associated
         private IxtadorShape mShapeDependent; //synchronized
         /// <summary>
-        /// Snapshot of the dependent line at the last sync, so each ShapePropertyChanged call
-        /// measures only the change since the call before it.
+        /// Snapshot of the dependent line at the last sync. It tells which endpoint stayed put and
+        /// whether the associated line runs with or against the dependent. A dependent collapsed
+        /// to a point never replaces it in ShapePropertyChanged.
         /// </summary>
         private IxtadorShape mShapePrev; //previous dependent
 
@@ -43,42 +50,22 @@
             // The casts need all three shapes to be IxtadorLine; Initialize and Deserialize accept
             // any IxtadorShape, and a non-line shape throws InvalidCastException here.
             IxtadorLine dependentLine = (IxtadorLine)mShapeDependent;
-            IxtadorLine parallelLine = (IxtadorLine)mShapePrev;
+            IxtadorLine previousLine = (IxtadorLine)mShapePrev;
             IxtadorLine associatedLine = (IxtadorLine)mShapeAssociated;
 
-            if (dependentLine.StartPoint.EqualXY(parallelLine.StartPoint)
-                && dependentLine.EndPoint.EqualXY(parallelLine.EndPoint))
+            // A collapsed dependent has no direction to follow. The snapshot is kept, so the next
+            // change is still compared with the last usable state.
+            if (!HasDirection(dependentLine))
+                return new List<ICommand>();
+
+            float ccwAngleToRotate = CalculateParallelTurn(associatedLine, previousLine, dependentLine);
+
+            if (IsTurnedAroundEndPoint(previousLine, dependentLine))  //Line의 End point를 중심으로 회전
             {
-                //Line이 move/resize/rotate된 경우 : 이전 상태와 주어진 상태의 회전 각도인 CounterClockWise 각도를 찾아 associated line을 회전시켜준다.
-                float previousAssociatedLineDirectionAngle = associatedLine.StartPoint.DirectionAngleTo(associatedLine.EndPoint);
-                // Both endpoints equal the snapshot, so there is no pivot to measure around; the
-                // associated line is instead turned by the CCW difference from its own direction
-                // to the dependent's current direction.
-                float dependentLineSDirectionAngle = dependentLine.StartPoint.DirectionAngleTo(dependentLine.EndPoint);
-                float ccwAngleToRotate = MathUtil.AngleDifferenceCCW(previousAssociatedLineDirectionAngle, dependentLineSDirectionAngle);
-                associatedLine.EndPoint.Rotate(ccwAngleToRotate, associatedLine.StartPoint);
-            }
-            else if (dependentLine.StartPoint.EqualXY(parallelLine.StartPoint))      //Line의 start point를 중심으로 회전
-            {
-                // Start point kept: the turn is the angle at the shared start between the old end
-                // and the new end, and it is applied to the associated end around the associated
-                // start.
-                float ccwAngleToRotate = PointUtil.ThreePointAngle(dependentLine.StartPoint, parallelLine.EndPoint, dependentLine.EndPoint);
-                associatedLine.EndPoint.Rotate(ccwAngleToRotate, associatedLine.StartPoint);
-            }
-            else if (dependentLine.EndPoint.EqualXY(parallelLine.EndPoint))  //Line의 End point를 중심으로 회전
-            {
-                // End point kept: the pivot is the end, so the associated start point is turned
-                // around the associated end. The point order here mirrors the start-pivot case.
-                float ccwAngleToRotate = PointUtil.ThreePointAngle(dependentLine.EndPoint, parallelLine.StartPoint, dependentLine.StartPoint);
                 associatedLine.StartPoint.Rotate(ccwAngleToRotate, associatedLine.EndPoint);
             }
-            else   //Line이 move된 경우 : associated line의 start point를 중심으로 회전시킨다.
+            else   // Start point kept, both kept or both changed: the associated start is the pivot.
             {
-                // Both endpoints changed: the angle is measured at the new start between the old
-                // end and the new end, and applied around the associated start as in the
-                // start-pivot case.
-                float ccwAngleToRotate = PointUtil.ThreePointAngle(dependentLine.StartPoint, parallelLine.EndPoint, dependentLine.EndPoint);
                 associatedLine.EndPoint.Rotate(ccwAngleToRotate, associatedLine.StartPoint);
             }
 
@@ -107,6 +94,50 @@
         }
         #endregion
 
+        #region Turn Calculation
+
+        /// <summary>
+        /// CCW angle that makes the associated line parallel to the current dependent line while
+        /// it keeps running with or against the dependent, as it did at the snapshot.
+        /// </summary>
+        private static float CalculateParallelTurn(IxtadorLine associatedLine, IxtadorLine previousLine, IxtadorLine dependentLine)
+        {
+            float forwardAngle = associatedLine.StartPoint.DirectionAngleTo(associatedLine.EndPoint);
+            float backwardAngle = associatedLine.EndPoint.DirectionAngleTo(associatedLine.StartPoint);
+            float dependentAngle = dependentLine.StartPoint.DirectionAngleTo(dependentLine.EndPoint);
+
+            // The sense is judged against the snapshot, because the dependent itself may have
+            // turned by more than a right angle since then.
+            float referenceAngle = HasDirection(previousLine)
+                ? previousLine.StartPoint.DirectionAngleTo(previousLine.EndPoint)
+                : dependentAngle;
+            bool runsAgainst = AngleGap(backwardAngle, referenceAngle) < AngleGap(forwardAngle, referenceAngle);
+
+            return MathUtil.AngleDifferenceCCW(runsAgainst ? backwardAngle : forwardAngle, dependentAngle);
+        }
+
+        /// <summary>
+        /// Size of the smaller angle between two directions, whichever way round it lies.
+        /// </summary>
+        private static float AngleGap(float angle1, float angle2)
+        {
+            return Math.Min(Math.Abs(MathUtil.AngleDifferenceCCW(angle1, angle2)),
+                Math.Abs(MathUtil.AngleDifferenceCCW(angle2, angle1)));
+        }
+
+        private static bool HasDirection(IxtadorLine line)
+        {
+            return !line.StartPoint.EqualXY(line.EndPoint);
+        }
+
+        private static bool IsTurnedAroundEndPoint(IxtadorLine previousLine, IxtadorLine dependentLine)
+        {
+            return dependentLine.EndPoint.EqualXY(previousLine.EndPoint)
+                && !dependentLine.StartPoint.EqualXY(previousLine.StartPoint);
+        }
+
+        #endregion
+
         #region IAssociationHandler Members
 
         public ShapeDocument Document
@@ -127,13 +158,15 @@
             this.mShapeAssociated = associatedShape;
             this.mShapeDependent = dependentShape;
             // The baseline snapshot must exist before the first ShapePropertyChanged call, which
-            // reads it straight away.
+            // reads it straight away. If the dependent is still a single point here, the first
+            // direction it gets serves as the reference instead.
             this.mShapePrev = dependentShape.Clone();
         }
         public void Serialize(ShapeDocument shapeDocument, BinaryWriter writer, float serializeVersion)
         {
             // Only the two ids are written, associated first, and Deserialize reads them in that
-            // order.
+            // order. Whether the associated line runs with or against the dependent is worked out
+            // from the snapshot on each change, so it is not stored.
             writer.Write(mShapeAssociated.Id);
             writer.Write(mShapeDependent.Id);
         }
@@ -144,7 +177,8 @@
             int idShapeDependent = reader.ReadInt32();
             this.mShapeAssociated = shapeDocument.FindShape(idShapeAssociated);
             this.mShapeDependent = shapeDocument.FindShape(idShapeDependent);
-            // A reload has no earlier snapshot, so the loaded dependent line becomes the baseline.
+            // A reload has no earlier snapshot, so the loaded dependent line becomes the baseline,
+            // also for telling which way the associated line runs.
             this.mShapePrev = (IxtadorLine)mShapeDependent.Clone();
         }
 
